Several checks on the type catalog and element helpers would still pass if the helpers were wrong. The private field of the cloned item holds the same value a brand new item has, and nothing shows that the clone is a separate object. The sample colour has the same first and third hex pairs, so a mixed-up channel could go unnoticed. The display unit query is only ever expected to say no. Please extend the tests so that each of these mistakes makes them fail, keeping every existing check as it is.

The cloning check is the weakest of these. Item declares its private field with the initialiser "a", and the test clones an item whose only assigned member is Number, then expects Text to be "a". Every Item starts out with that value, so the last assertion says nothing about copying. A CloneObject that builds a fresh Item and carries over only public fields gives Number 7 and Text "a", and passes. So does one that hands back the very object it was given. The comment on Item says the private field is checked, and that is not really true today.

To close that gap the source item needs a private value that a new item would not have. I could pass it through a constructor, but then Item would lose its implicit parameterless one, and the cloning helper probably creates its target in a way that may depend on it. A small Rename method on Item avoids the question: construction stays as it is, and the test can set the private field before cloning. With an item numbered 8 and renamed to "b", a clone that skips private fields shows "a" and fails, while a proper one shows "b".

Identity needs its own check. I assert that the renamed item and its clone are not the same reference, then change the source to 9 and "c" and expect the clone to keep 8 and "b". The reference check catches a helper that returns its argument, and the later changes catch a clone that somehow still reads from the source. Item holds only an int and a string, so this does not settle whether nested objects are copied deeply or shared. I leave that open, since nothing here states which is intended.

The colour sample has a quieter flaw. In "80FF8000" the pairs are 80, FF, 80 and 00, and the expected channels are 255, 128 and 0. The dropped first pair equals the green pair, so code that took green from the start of the string would still give 128. With "00102030" the same mistake gives green 0 instead of 32. I add that string and "FF102030", both expected to give 16, 32 and 48. All the pairs within each string differ, and the two strings differ only in the first pair, so together they show that it has no influence on the result.

For the unit query, the only expectation today is that a text parameter has no display unit. A method that always returns false satisfies it. The natural counterpart is a length, which is measured in units and is already used in the keyword checks just above, so I expect true for ParameterType.Length. I stay with that member rather than bring in further enum values, because the point is to have one answer of each kind, not to list every parameter type.

I considered turning the colour cases into a parameterised test and giving cloning a test of its own. That would mean moving assertions that work and reshuffling how the two tests are divided, for little gain. Adding to the places where each helper is already exercised keeps the related inputs side by side. The existing clone of the item numbered 7 stays too, as it still covers the simplest call, and the two strings share a short loop because their expected channels are identical.

The comment on Item has to change along with the class, because it should now explain why Rename exists. The new expectations follow from the rules the test comments already give for the colour and the private field, and for a length from what a length is. I have not confirmed them against the helper bodies, so the tests need a run. If one fails, the helper deserves a look before the expectation does.

@@ -23,6 +23,8 @@
             Assert.Equal("PIPE_INSULATION_THICKNESS", HelpUtilsForTypeCatalog.GetParameterTypeDescForTypeCatalog(ParameterType.PipeInsulationThickness));
             Assert.Equal("MILLIMETERS", HelpUtilsForTypeCatalog.GetDisplayUnitTypeDescForTypeCatalog(DisplayUnitType.DUT_MILLIMETERS));
             Assert.False(HelpUtilsForTypeCatalog.HasDisplayUnitType(ParameterType.Text));
+            // A length is measured in units, so here the answer is yes.
+            Assert.True(HelpUtilsForTypeCatalog.HasDisplayUnitType(ParameterType.Length));
 
             // The header gives three parameters in column order, the first in millimetres, and
             // each later row gives one type name.
@@ -38,9 +40,21 @@
 
         /// <summary>
         /// Text reads a private field, so the clone is checked on a public field and on a private
-        /// one.
+        /// one. Every new item starts with the text "a". Rename gives the private field another
+        /// value, which a clone can only show if the field was copied.
         /// </summary>
-        class Item { public int Number; private string text = "a"; public string Text => text; }
+        class Item
+        {
+            public int Number;
+            private string text = "a";
+
+            public string Text => text;
+
+            public void Rename(string value)
+            {
+                text = value;
+            }
+        }
 
         [Fact]
         public void SmallElementHelpers()
@@ -50,6 +64,14 @@
             var color = RevitColorUtils.GenerateRevitColor("80FF8000");
             Assert.Equal(new byte[] { 255, 128, 0 }, new[] { color.Red, color.Green, color.Blue });
             Assert.Null(RevitColorUtils.GenerateRevitColor("FF80"));
+
+            // All pairs differ within each string, so a channel read from the wrong pair shows.
+            // The two strings differ only in the first pair, which must not matter.
+            foreach (var hex in new[] { "00102030", "FF102030" })
+            {
+                var shade = RevitColorUtils.GenerateRevitColor(hex);
+                Assert.Equal(new byte[] { 16, 32, 48 }, new[] { shade.Red, shade.Green, shade.Blue });
+            }
 
             var doc = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(TestHost.Data("elements.xml"));
             Assert.Equal("Office Block", ProjectInfoUtils.GetProjectInformationName(doc));
@@ -61,6 +83,20 @@
             var clone = GalleTor.ElementUtils.ReflectionUtils.ReflectionUtils.CloneObject(new Item { Number = 7 });
             Assert.Equal(7, clone.Number);
             Assert.Equal("a", clone.Text);
+
+            // A renamed item differs from a new one in its private field, so "b" must be copied.
+            var item = new Item { Number = 8 };
+            item.Rename("b");
+            var renamed = GalleTor.ElementUtils.ReflectionUtils.ReflectionUtils.CloneObject(item);
+            Assert.NotSame(item, renamed);
+            Assert.Equal(8, renamed.Number);
+            Assert.Equal("b", renamed.Text);
+
+            // Later changes to the source do not reach the clone.
+            item.Number = 9;
+            item.Rename("c");
+            Assert.Equal(8, renamed.Number);
+            Assert.Equal("b", renamed.Text);
         }
     }
 }
